Photos taken with phones and many cameras show up sideways or upside down when they are chosen as a puzzle picture. Such files store the pixels as the sensor captured them and record separately, in the EXIF orientation tag, how the picture is meant to be shown. The loader ignores that tag, so the player gets a rotated puzzle, and the fit-to-screen scaling and the too-small check work on the wrong width and height. Pictures should be loaded upright, as photo viewers show them, before they are checked and sized.

`LoadPicture` builds a `Bitmap` straight from the file. It checks the width and height against the minimum picture size, then scales the picture down to fit the virtual screen if it is larger. Nothing reads the image's metadata. GDI+ does not apply the EXIF orientation tag when it decodes a JPEG. So a portrait photo from a phone, stored as landscape pixels with orientation 6, reaches the puzzle on its side. Both callers load their pictures through this method: the main form reloads the saved picture at startup, and the new-game dialog loads the one the user picks. Fixing it here covers both.

The order of steps matters. The too-small check and the resize both read `bm.Width` and `bm.Height`, and a rotation of 90 or 270 degrees swaps them. The picture therefore has to be turned upright right after the constructor and before the size check, so that every later step sees the shape the player will see. Rotating at the end would mean scaling a sideways picture to fit a screen it is not shown on.

Take a 4000x3000 photo tagged with orientation 6 on a 1920x1080 virtual screen. Today the ratio is min(1920/4000, 1080/3000) = min(0.48, 0.36) = 0.36. That gives a sideways picture of about 1440x1080. With the orientation applied first, the bitmap is 3000x4000 and the ratio is min(0.64, 0.27) = 0.27. That gives an upright picture of about 810x1080, which is what the user expects. A picture with no orientation tag, or tagged 1, goes through exactly as it does now.

I put the mapping into a small private helper so `LoadPicture` stays readable. The helper returns at once if the orientation id (0x0112) is not in `PropertyIdList`. Checking the list first avoids the exception that `GetPropertyItem` throws for a missing tag. The tag is an EXIF SHORT, and GDI+ hands its bytes back in machine order, so `BitConverter.ToUInt16` reads it. A value shorter than two bytes is ignored rather than guessed at. Values 2 to 8 map onto `RotateFlipType` in the usual way: 2 mirrors horizontally, 3 turns 180 degrees, 4 turns 180 and mirrors, 5 turns 90 and mirrors, 6 turns 90, 7 turns 270 and mirrors, and 8 turns 270. Any other value, including 1, leaves the bitmap alone. A malformed tag should never stop a picture from loading.

After rotating, the helper removes the orientation tag from the bitmap. If the picture is not resized, the original `bm` is returned with its properties intact. Anything that later saves it or hands it to a viewer would then apply the rotation a second time. The resized path draws into a fresh `Bitmap` that carries no properties, so it has no such issue. The id lives in a private constant next to the other constants. `RotateFlip`, `PropertyItem` and `BitConverter` all come from the framework. `PropertyItem` needs a `System.Drawing.Imaging` import, and that is the only new dependency.

I considered doing the rotation in the callers instead, after `LoadPicture` returns. That would have to be repeated in both forms, and it would still leave the size check and the fit-to-screen scaling working on the unrotated dimensions. Applying the tag inside the loader is the only place where every later step agrees on the shape.

Callers can notice one thing beyond the picture now being upright. For a rotated photo, the too-small check now compares the upright width against the minimum width, and the upright height against the minimum height. A photo that only just passes in one orientation could fail in the other, and the reverse. That is the correct behaviour, because the minimums describe the puzzle as it is shown. The exception type and the file-error behaviour stay as they are, since the constructor still runs first. The method's summary comment gains a line saying the picture is turned upright.

A test should load small JPEGs carrying orientations 1, 3, 6 and 8. For 6 and 8 it should assert that the width and height come back swapped compared with the stored pixels, and that a known corner pixel lands where expected. For 1, and for a PNG without the tag, the size should come back unchanged. The returned image should no longer carry the orientation tag.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using AnyUtilsLib;
 
 namespace AnyPictureScramble {
@@ -38,6 +39,8 @@
         /// <summary> mutex string of the application </summary>
         public const string MUTEXT_NAME =
             "RenvaVan.AnyPictureScramble.Mutex.Name";
+        /// <summary> EXIF tag id holding the orientation of a picture </summary>
+        private const int EXIF_ORIENTATION_ID = 0x0112;
 
         /******************************************
          *  Application data dir to store settings
@@ -106,6 +109,7 @@
         /// Load image from file.
         /// 
         /// picture too small exception thrown.
+        /// image is turned upright by its EXIF orientation tag
         /// image may be auto resized
         /// </summary>
         public static Image LoadPicture(string pictureFile)
@@ -113,6 +117,9 @@
             // An unreadable or missing file throws from this constructor, before the size check
             // runs.
             Bitmap bm = new Bitmap(pictureFile);
+            // Turn the picture upright first, so the size check and the resize see the shape
+            // the player will see.
+            ApplyExifOrientation(bm);
 
             // picture too small
             if (bm.Width < ExPictureTooSmall.MIN_WIDTH ||
@@ -148,5 +155,36 @@
 
             return bm;
         }
+
+        /// <summary>
+        /// Turn the picture upright as its EXIF orientation tag asks.
+        /// Cameras often store the pixels as the sensor saw them and
+        /// only record in this tag how the picture is meant to be shown.
+        /// </summary>
+        private static void ApplyExifOrientation(Bitmap bm)
+        {
+            if (Array.IndexOf(bm.PropertyIdList, EXIF_ORIENTATION_ID) < 0) {
+                return;
+            }
+            PropertyItem item = bm.GetPropertyItem(EXIF_ORIENTATION_ID);
+            if (item.Value == null || item.Value.Length < 2) {
+                return;
+            }
+
+            RotateFlipType flip;
+            switch (BitConverter.ToUInt16(item.Value, 0)) {
+                case 2: flip = RotateFlipType.RotateNoneFlipX;   break;
+                case 3: flip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: flip = RotateFlipType.Rotate180FlipX;    break;
+                case 5: flip = RotateFlipType.Rotate90FlipX;     break;
+                case 6: flip = RotateFlipType.Rotate90FlipNone;  break;
+                case 7: flip = RotateFlipType.Rotate270FlipX;    break;
+                case 8: flip = RotateFlipType.Rotate270FlipNone; break;
+                default: return; // 1 = already upright, other values unknown
+            }
+            bm.RotateFlip(flip);
+            // the pixels are upright now, so the tag must not be applied again
+            bm.RemovePropertyItem(EXIF_ORIENTATION_ID);
+        }
     }
 }
